The mail panel lists mail in whatever order the mail data holds it. A message with an attachment still to be claimed can sit far down the list, below mail that has nothing to collect, and a recent message can appear under old ones. Players have to scroll through everything to find what matters.

Please show mail that has an attachment first, and within each group list the newest mail first. Mail with the same send time should keep its present relative order. The mail data itself must stay in its current order, and each row must still show and claim its own mail.

UpdateUiList walks mMails from index 0 upward, and that one index does two jobs. It picks the mail whose Id, SendTime, Title, Content and IsHaveAdd fill the row, and it also sets the row's place through the local position, which is -135 times i. So the screen order is exactly the order of mMails, and nothing in the loop looks at the send time or the attachment when it decides where a row goes.

That matters because the row already treats attachments as special: the LingQu button is switched on only when IsHaveAdd is true. Those are the rows a player can act on, yet their place in the list is left to chance. The send time is printed on each row as well, but the list makes no promise that it runs in any direction.

The rule I want has three steps. Mail with an attachment comes before mail without one, the newer send time comes first inside each group, and when both of those are equal the position in mMails decides. The last step is not decoration. List.Sort in the standard library is not a stable sort, so without it two messages sent in the same second could swap places from one rebuild to the next.

The most direct route would be to sort mMails itself and leave the loop alone. I reject that because the list belongs to the mail data, not to this panel. Other code probably reads it by position, or holds assumptions about the order in which the server delivered it, and a panel that reshuffles shared data just to draw itself is a surprise I do not want to leave behind.

Instead the panel keeps its own list, mRowOrder, of small MailRow records. Each one holds the index of the mail in mMails plus the two values the comparison needs. BuildRowOrder clears and refills it on every call of UpdateUiList, so it cannot go stale between two rebuilds, and the mail data is only read.

For the time comparison I use the DateTime that Utils.GetTime returns rather than the raw SendTime. The present loop only ever turns SendTime into a string and passes it to that helper, so I have no firm ground for assuming its type, while the DateTime is certain because it is already assigned to one. The order then also agrees with what the player reads in the ShiJian label, since that label is formatted from the same value.

Converting inside the comparison would repeat the conversion many times during one sort. Storing the result in the record keeps it at one conversion per mail, as today, and the row can format _row.SendTime directly. The one shift is that all conversions now happen before the first row is created, instead of one by one between rows. If a time could not be converted, the failure would therefore come before any row exists rather than halfway through the list.

Take four mails in mMails. Index 0 has no attachment and was sent on 2024-03-01, index 1 has an attachment from 2024-02-10, index 2 has an attachment from 2024-03-02, and index 3 has none and is from 2024-03-05. Under the present lines they appear as 0, 1, 2, 3 at y 0, -135, -270 and -405, so the newest claimable mail is in third place. Under the new lines the order is 2, 1, 3, 0 at those same four positions: both claimable mails lead, newest first, then the two others, newest first.

A second case covers ties. Two mails without attachments, both sent at 2024-03-01 09:00:00, stand at index 0 and 1. Today they show as 0 then 1. With the new comparison neither the attachment nor the time separates them, so the index does, and they still show as 0 then 1.

The danger in a change like this is mixing up the two meanings of the index. After it, i means only the place on screen and _row.Index means only the place in mMails. Every field on the row comes from the one _mail looked up through _row.Index, or from the record built from that same mail, so a title cannot end up beside another message's time. Claiming is safe too: the click handler takes the Id from the button's parent row, and that Id is set from the same _mail.

Rows are still created and added to mGridParent in display order, with the position formula untouched. If the parent also arranges its children by itself, it probably goes by child order, and that gives the same sequence as the explicit positions. This is worth a quick look in the running client, because a layout that sorts by name would override the order in either version.

An empty mailbox needs no special handling. mRowOrder ends up empty, the loop creates nothing, and the WuYouJian toggle ahead of it does not depend on the order. The record list is created in Initimp beside mGameObjectList, so it is ready whenever the row list is. The mail data code calls ResetScrollViewPos, ClearUI and UpdateUiList, and all three keep their signatures. UpdateUiList still appends without removing old rows, so calling ClearUI first remains the caller's duty.

One visible consequence follows from the rule. If a claimed mail stays in mMails with IsHaveAdd turned false, the next rebuild moves it out of the first group and down among the rest by time. I think that is what a player would expect, since the top of the list then always holds what is still to collect. The comment at the head of the class and the summary of UpdateUiList both need to mention the new order, because a reader would otherwise assume that row i is mail i.

A test should pin down the comparison first: attachment against none with the older mail holding the attachment, newer against older within one group, and equal times falling back to the index. Beyond that, a check on the panel should build the four-mail example, confirm that each row's Id, title and time belong to the same mail, and confirm that mMails is in its initial order afterwards. Pressing LingQu on the first row should request the mail shown there, not the one at index 0.

@@ -1,6 +1,8 @@
 /*
  * Mail list panel. On show it asks the mail data for mail, and UpdateUiList then builds one row
- * per entry in mMails from the row prefab (prefabs[1]). Rows are tracked in mGameObjectList so
+ * per entry in mMails from the row prefab (prefabs[1]). Mail with an attachment is listed first,
+ * and each group runs from newest to oldest; the order of mMails itself is left alone, the
+ * display order is kept in mRowOrder. Rows are tracked in mGameObjectList so
  * that ClearUI can destroy them. Buttons send delete-all, claim-all or per-mail claim requests,
  * and closing the panel refreshes the main panel's red point.
  */
@@ -20,6 +22,21 @@
         UIScrollView mScrollView;
         GameObject WuYouJian;
         List<GameObject> mGameObjectList;
+
+        /// <summary>
+        /// One row to build: the place of its mail in mMails and the values that decide where the
+        /// row is shown.
+        /// </summary>
+        class MailRow
+        {
+            public int Index;
+            public bool IsHaveAdd;
+            public System.DateTime SendTime;
+        }
+
+        // Display order of the mail, refilled by BuildRowOrder on each UpdateUiList.
+        List<MailRow> mRowOrder;
+
         private const PanelID id = PanelID.EmailPanel;
         public override string GetResPath()
         {
@@ -34,6 +51,7 @@
         protected override void Initimp(List<GameObject> prefabs)
         {
             mGameObjectList = new List<GameObject>();
+            mRowOrder = new List<MailRow>();
             mMailItem = prefabs[1];
             m_clostBtn = PanelTools.FindChild(Root, "ButtonClose");
             mGridParent = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
@@ -103,6 +121,8 @@
         /// <summary>
         /// Appends rows without removing old ones, so ClearUI must run first or earlier rows
         /// remain.
+        /// Mail with an attachment comes first, then the rest, each group from newest to oldest,
+        /// so the place of a row is not the index of its mail in mMails.
         /// </summary>
         public void UpdateUiList()
         {
@@ -114,19 +134,22 @@
             {
                 WuYouJian.SetActive(false);
             }
-            for (int i = 0; i < DataMgr.DataManager.getMailData().mMails.Count; i++)
-            {
+            BuildRowOrder();
+            // i is the place on screen, _row.Index the place of the mail in mMails.
+            for (int i = 0; i < mRowOrder.Count; i++)
+            {
+                MailRow _row = mRowOrder[i];
+                var _mail = DataMgr.DataManager.getMailData().mMails[_row.Index];
                 GameObject _mailItem = PanelTools.AddChild(mGridParent, mMailItem);
                 mGameObjectList.Add(_mailItem);
-                _mailItem.GetComponent<UIEmailItem>().Id = DataMgr.DataManager.getMailData().mMails[i].Id;
-                // SendTime is converted through its string form and shown as yyyy-MM-dd HH:mm:ss.
-                System.DateTime _dt = Utils.GetTime(DataMgr.DataManager.getMailData().mMails[i].SendTime.ToString());
-                PanelTools.FindChild(_mailItem, "ShiJian").GetComponent<UILabel>().text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", _dt);
-                PanelTools.FindChild(_mailItem, "HuoDong").GetComponent<UILabel>().text = DataMgr.DataManager.getMailData().mMails[i].Title;
-                PanelTools.FindChild(_mailItem, "FaJianRen").GetComponent<UILabel>().text = DataMgr.DataManager.getMailData().mMails[i].Content;
+                _mailItem.GetComponent<UIEmailItem>().Id = _mail.Id;
+                // The send time is shown as yyyy-MM-dd HH:mm:ss.
+                PanelTools.FindChild(_mailItem, "ShiJian").GetComponent<UILabel>().text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", _row.SendTime);
+                PanelTools.FindChild(_mailItem, "HuoDong").GetComponent<UILabel>().text = _mail.Title;
+                PanelTools.FindChild(_mailItem, "FaJianRen").GetComponent<UILabel>().text = _mail.Content;
                 GameObject _lingQu = PanelTools.FindChild(_mailItem, "LingQu");
                 // The claim button appears only on mail that has an attachment.
-                _lingQu.SetActive(DataMgr.DataManager.getMailData().mMails[i].IsHaveAdd);
+                _lingQu.SetActive(_row.IsHaveAdd);
                 UIEventListener.Get(PanelTools.FindChild(_mailItem, "LingQu")).onClick = OnGetMailHandle;
                 // Rows are 135 units apart, so the third row sits at y -270.
                 _mailItem.transform.localPosition = new Vector3(0, -135 * i, 0);
@@ -142,6 +165,43 @@
             }
             mGridParent.GetComponent<UIGrid>().enabled = true;
             mScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Refills mRowOrder with one entry per mail, in the order the rows are shown. mMails is
+        /// only read.
+        /// </summary>
+        void BuildRowOrder()
+        {
+            mRowOrder.Clear();
+            for (int i = 0; i < DataMgr.DataManager.getMailData().mMails.Count; i++)
+            {
+                var _mail = DataMgr.DataManager.getMailData().mMails[i];
+                MailRow _row = new MailRow();
+                _row.Index = i;
+                _row.IsHaveAdd = _mail.IsHaveAdd;
+                // SendTime is converted through its string form, once per mail.
+                _row.SendTime = Utils.GetTime(_mail.SendTime.ToString());
+                mRowOrder.Add(_row);
+            }
+            mRowOrder.Sort(CompareRows);
+        }
+
+        static int CompareRows(MailRow a, MailRow b)
+        {
+            // Mail with an attachment goes first.
+            if (a.IsHaveAdd != b.IsHaveAdd)
+            {
+                return a.IsHaveAdd ? -1 : 1;
+            }
+            // Newest first, so b is compared with a.
+            int _byTime = b.SendTime.CompareTo(a.SendTime);
+            if (_byTime != 0)
+            {
+                return _byTime;
+            }
+            // List.Sort is not stable, so equal mail falls back to its order in mMails.
+            return a.Index.CompareTo(b.Index);
         }
 
         void OnGetMailHandle(GameObject go)
